In a gun's attachment list, the muzzle cards make it hard to see which parts are worth a click. A locked part's fragment count is white whether the player owns nothing, is halfway there or can unlock it now, and the icon looks the same on every card. Make the card show this at a glance: a distinct count colour when the part can be unlocked, a muted one when no fragments are owned, and a dimmed icon when the part can be neither used on this gun nor unlocked yet. The previewed card keeps its icon bright. Overlays, icons and texts stay as they are.

The card already knows everything the player needs. While it draws itself it asks whether the gun takes muzzle parts, whether the part is unlocked, and whether a locked part can be unlocked now. What it does with those answers is limited to switching overlays and small icons on and off. The two elements that catch the eye first, the part icon and the fragment count, carry none of that information.

The count is the clearest case. ShowInfo sets _txtParts.color to Color.white at the top, and the locked branch then writes itemData.Count into the text and picks one of two lock icons. The colour does not depend on CanUnlock or on the count there, so a zero and a sufficient number look alike apart from the digits. The icon gets its sprite from the item's IconPath and nothing else at that point, so a part that is of no use on this gun is drawn as brightly as one that fits.

I want one notion of where the card stands, instead of more nested flag tests beside the ones already present. There are four cases: unlocked and usable, unlocked but the gun cannot take it, locked and ready to unlock, and locked with nothing to do yet. A small private enum expresses that, and a single method resolves it from _data.Unlock, IsAvailable and _data.CanUnlock. The unavailable overlay, the lock icons and the new tints can all read the same answer, so they cannot drift apart.

The unavailable overlay has to behave exactly as it does now. Today it is on only when IsAvailable is false and the part is unlocked, and off in the other combinations. The Unavailable state is defined by that same pair of conditions, so the three separate SetActive calls collapse into one driven by a boolean, and the text for 1007027 is still set only when the overlay shows. The lock icons likewise follow ReadyToUnlock, which for a locked part is the same as CanUnlock being true.

A locked part on a gun that cannot take muzzle parts deserves a decision. The present code deliberately shows it with the lock overlay and not the unavailable one, and I keep that precedence. If such a part can be unlocked, it counts as ready and keeps a bright icon, because unlocking is still something the player can do with it. That the unlock itself does not depend on the gun is an inference from CanUnlock being asked of the part data alone, but it is probably right.

For the count I use three looks. White remains the ordinary one, and the existing reset at the top of ShowInfo already provides it. The ready case gets a warm gold and the empty case a soft grey, both assigned in the locked branch after the reset. I test ready before empty, so if some part could be unlocked with a count of zero it would show gold, matching the unlock icon beside it.

Take a locked part with CanUnlock false and a count of 0. Under the present lines the text is "0" in white, _dontUnlockTips is on, and only the sprite is set on the icon. Under the new lines the text and the lock icon are the same, but the count colour is 0.6, 0.6, 0.6 and, as long as the card is not previewed, the icon is tinted 0.5, 0.5, 0.5. With a count of 12 and CanUnlock still false, the count stays white and the icon is dimmed in the same way.

Now take a locked part with a count of 30 and CanUnlock true. Today that is a white "30" with _canUnlockTips on. Afterwards it is "30" in 1, 0.82, 0.25 with the same lock icon, and the part icon is at full white. In a row of locked cards that is the one that should stand out, and it now does so through both the number and the picture.

The dimming needs an exception for the previewed card. A player who has picked a part wants to look at it, and a greyed picture under a selection highlight sends two opposite signals. So the tint checks whether _stateSelect is active and leaves the icon bright if it is. I read the highlight object itself instead of keeping a second boolean, because the highlight is what the player sees, and a separate copy could disagree with it.

That means the tint has to be applied in two places. ShowInfo applies it after the sprite is loaded, and OnPreviewChange applies it once the highlight has been switched, so the card that loses the preview dims again and the one that gains it brightens. The resolved state is kept in a field, which lets the preview handler tint for what was last drawn without asking the save data again. A change in unlock state then shows up on the next redraw, together with the overlays.

I considered remembering the icon's initial colour and multiplying it down. That is fragile here. The muzzle parts dialog constructs a new component for each entry and then calls InitSetCom; if the underlying objects are reused, which is possible and would have to be checked, a new component could pick up an already dimmed colour as its starting point and get darker every time. Fixed tints avoid that, and they follow the way the count is already reset to plain white. The cost is an assumption that the icon is untinted in the prefab, which is worth confirming in the editor.

Another route would be to fade the whole card, or to put a further overlay object on it. A new object needs a prefab change, and fading everything would also mute the lock and unavailable markers, which should stay readable. Tinting only the icon and the count keeps the effect inside this class and leaves the overlays to do their present job. I also leave the name text alone, since its colour belongs to the prefab and I have no sound value to restore it to.

Nothing changes for callers. The dialog still constructs the component with a type and a parent and calls InitSetCom with the part and the current preview gun, and the enum, the tints and both helpers are private. The comment at the head of the file describes what a locked part shows, so it has to mention the count tint and the dimmed icon, otherwise it would undersell what the card does.

A test should pin down the four states and the preview exception: gold, white and grey counts for ready, partly collected and empty locked parts; a dimmed icon for a locked part that is not ready and for an unlocked part on an unsuitable gun; a bright one for the usable and ready cases. It should also move the preview onto a dimmed card and away again, expecting bright and then dimmed, and redraw the same card twice to see that the tint does not accumulate. The overlay and lock icon combinations should be checked alongside, since they now run through the shared state.

@@ -3,7 +3,9 @@
  * gun, redraws the card and routes clicks to RoomDialog's preview. ShowInfo rebuilds the card from
  * the save data. It resets the overlays and then shows the unavailable, equipped and lock overlays
  * as the flags require. The name is split into a main part and a suffix. A locked part shows its
- * fragment count and one of two unlock icons. An unlocked part shows a localized type label.
+ * fragment count and one of two unlock icons, and the count is tinted when the part can be
+ * unlocked or has no fragments yet. An unlocked part shows a localized type label. The icon is
+ * dimmed while the part can be neither used on the gun nor unlocked, unless it is previewed.
  * OnPreviewChange moves the selection highlight to the card whose part is being previewed.
  */
 using UnityEngine;
@@ -48,6 +50,28 @@
     private GameObject _stateSelect;
     private MuzzlePartsData _data;
     private GunData _gunData;
+    // Set by ShowInfo, so a preview change tints the icon for the state that was last drawn.
+    private CardState _cardState;
+
+    // What the player can do with the part on the current gun.
+    private enum CardState
+    {
+        // Unlocked, and the gun takes muzzle parts.
+        Usable,
+        // Unlocked, but the gun cannot take muzzle parts.
+        Unavailable,
+        // Still locked, and can be unlocked now.
+        ReadyToUnlock,
+        // Still locked, and cannot be unlocked yet.
+        Locked
+    }
+
+    // The tints are fixed values, not derived from the current colour, so repeated redraws never
+    // make a card darker.
+    private static readonly Color IconNormalTint = Color.white;
+    private static readonly Color IconDimTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private static readonly Color CountReadyTint = new Color(1f, 0.82f, 0.25f, 1f);
+    private static readonly Color CountEmptyTint = new Color(0.6f, 0.6f, 0.6f, 1f);
 
     public void InitSetCom(MuzzlePartsData muzzlePartsData, GunData gunData)
     {
@@ -67,23 +91,15 @@
         _txtParts.color = Color.white;
         _stateLock.gameObject.SetActive(false);
         _stateEquiped.gameObject.SetActive(false);
+        // The overlays, lock icons and tints below all follow this one state.
+        _cardState = ResolveCardState();
         // The unavailable overlay appears only for an unlocked part on a gun that cannot take
         // muzzle parts; a locked part shows the lock overlay instead.
-        if(IsAvailable)
-        {
-            _stateUnavailable.gameObject.SetActive(false);
-        }
-        else
-        {
-            if(_data.Unlock)
-            {
-                _stateUnavailable.gameObject.SetActive(true);
-                _txtUnavailable.text = LanguageManager.Instance.GetValue(1007027);
-            }
-            else
-            {
-                _stateUnavailable.gameObject.SetActive(false);
-            }
+        bool unavailable = _cardState == CardState.Unavailable;
+        _stateUnavailable.gameObject.SetActive(unavailable);
+        if(unavailable)
+        {
+            _txtUnavailable.text = LanguageManager.Instance.GetValue(1007027);
         }
         if(_data.CheckEquiped(_gunData))
         {
@@ -101,22 +117,25 @@
         _txtName.text = name;
         _txtSuffix.text = suffix;
         _imgIcon.sprite = UtilsTools.LoadSprite(itemContent.IconPath);
+        ApplyIconTint();
         if(!_data.Unlock)
         {
             _txtParts.gameObject.SetActive(true);
             _txtType.gameObject.SetActive(false);
             _txtParts.text = itemData.Count.ToString();
             _stateLock.gameObject.SetActive(true);
-            // CanUnlock decides which of the two lock icons is visible.
-            if(_data.CanUnlock)
-            {
-                _canUnlockTips.SetActive(true);
-                _dontUnlockTips.SetActive(false);
-            }
-            else
-            {
-                _canUnlockTips.SetActive(false);
-                _dontUnlockTips.SetActive(true);
+            // ReadyToUnlock decides which of the two lock icons is visible.
+            bool canUnlock = _cardState == CardState.ReadyToUnlock;
+            _canUnlockTips.SetActive(canUnlock);
+            _dontUnlockTips.SetActive(!canUnlock);
+            // A part that is only partly collected keeps the white count set at the top.
+            if(canUnlock)
+            {
+                _txtParts.color = CountReadyTint;
+            }
+            else if(itemData.Count <= 0)
+            {
+                _txtParts.color = CountEmptyTint;
             }
         }
         else
@@ -156,6 +175,8 @@
         {
             _stateSelect.gameObject.SetActive(false);
         }
+        // The tint depends on the highlight, so it is applied after the highlight has changed.
+        ApplyIconTint();
     }
 
 
@@ -166,6 +187,44 @@
     }
 
 
+    // A locked part never counts as unavailable, even on a gun that cannot take muzzle parts.
+    private CardState ResolveCardState()
+    {
+        if(_data.Unlock)
+        {
+            if(IsAvailable)
+            {
+                return CardState.Usable;
+            }
+            return CardState.Unavailable;
+        }
+        if(_data.CanUnlock)
+        {
+            return CardState.ReadyToUnlock;
+        }
+        return CardState.Locked;
+    }
+
+
+    // Dims the icon of a part the player can do nothing with at the moment.
+    private void ApplyIconTint()
+    {
+        bool dimmed;
+        switch (_cardState)
+        {
+        case CardState.Unavailable:
+        case CardState.Locked:
+            // The previewed card stays bright so that the chosen part is easy to see.
+            dimmed = !_stateSelect.activeSelf;
+            break;
+        default:
+            dimmed = false;
+            break;
+        }
+        _imgIcon.color = dimmed ? IconDimTint : IconNormalTint;
+    }
+
+
     private bool IsAvailable
     {
         get
